In the 'Add' ListBox, picking a category also selects its bookmarks, but only when that category is the sole selected item. If anything else is already selected, a Ctrl+click on a category highlights just the heading, and a Ctrl+click on a selected category drops the heading while its bookmarks stay selected. Categories should be usable within a multi-selection: choosing one adds all its bookmarks and keeps the rest, and deselecting one takes its bookmarks out. Ranges that merely pass over a heading should select only the range, and picking a single category should work as today.

OnAddListSelectionChanged expands a category only when view.SelectedItems.Count is exactly 1 and view.SelectedItem is a string. The comment above the handler makes a broader promise, namely that selecting a category selects everything under it, and it also says that the list allows multi-selection. The two fit together only for the first click. As soon as a second item is in the selection, a category heading is just another highlighted row.

Take a list holding "Parks", P1, P2, "Roads", R1, R2, where P1 and the rest are CIMBookmarkMapSeriesPage items. With P1 selected, a Ctrl+click on "Roads" makes SelectedItems hold P1 and "Roads". The count is 2, so the condition fails and neither R1 nor R2 is selected. The user sees a highlighted category but gets none of its bookmarks.

The opposite direction has no support at all. Clicking "Roads" alone selects "Roads", R1 and R2. A Ctrl+click on "Roads" then leaves R1 and R2, the count is 2, and the handler does nothing. The user has to deselect every bookmark by hand, which is tedious in a long category.

The cause is that the handler looks only at the resulting selection and never at what has just changed. SelectionChangedEventArgs already carries AddedItems and RemovedItems, so the information is there. Expanding every selected heading on every event would be the crude way out, but it would bring a bookmark back right after the user had deselected it under a selected heading. The handler has to react to the change, not to the state.

AddedItems alone is still too coarse. If R1 is selected and the user Shift+clicks P2, the range adds P2 and "Roads", although the user never aimed at "Roads". Expanding it would pull in R2, which lies outside the range. RemovedItems has the same problem: when "Roads" and its bookmarks are selected and the user plainly clicks R1, the heading is removed along with R2, yet R1 is exactly what the user wants to keep.

What separates these cases is which row the user acted on. A ListBoxItem takes keyboard focus when it is clicked, before the ListBox works out the new selection, and arrow keys and the space bar act on the focused row too. So I treat a category as chosen or cleared only if it is in AddedItems or RemovedItems and its container has the keyboard focus. One helper, IndexOfFocusedCategory, answers both questions.

I considered checking Keyboard.Modifiers for Ctrl instead. That ties the handler to one selection mode, since in a ListBox with SelectionMode set to Multiple a plain click toggles an item. It also says nothing about which row was hit. Focus covers both modes and needs no knowledge of the XAML. If the heading has no focus, for instance when code changes the selection, the helper returns -1 and a multi-selection is left as it is, which is the present behaviour.

The existing rule for a lone category has to stay as a separate case. When "Roads", R1 and R2 are selected and the user plainly clicks "Roads", the heading was already selected, so it is not in AddedItems; only R1 and R2 are in RemovedItems. Today the count is 1 and both bookmarks come straight back. I therefore keep the Count == 1 test with view.SelectedIndex and fall back to the focused heading only when that test fails.

With the new lines, the first example ends differently. P1 is selected, "Roads" is in AddedItems and has focus, and its index is 3. The scan after index 3 finds R1 and R2, so the selection becomes P1, "Roads", R1, R2. A second Ctrl+click on "Roads" puts it in RemovedItems with focus, R1 and R2 are removed, and P1 alone remains. The Shift+click from R1 to P2 gives P2, "Roads" and R1 without R2, because the focus is on P2.

The scan for bookmarks moves into GetBookmarksAfter, since both selecting and clearing need it. It keeps the same stopping rule: it ends at the first item that is not a CIMBookmarkMapSeriesPage. It must also treat a negative index as "no category". Without that guard an index of -1 would start the scan at item 0 and could touch bookmarks that have nothing to do with the event. A removed heading that is no longer in Items, for example after the list content is replaced, leads to the same -1.

Changing SelectedItems raises SelectionChanged again, and that now holds for removals as well as additions. The _selecting flag still stops those nested calls, but I set it before both loops and clear it in a finally block. If an add or remove throws, a flag that stays true would make the handler ignore every later selection. Both indexes are also worked out before the first loop, because the loops change what the ListBox reports.

In a multi-selection some bookmarks of the chosen category may already be selected, which could not happen while the heading had to be alone. With R1 selected and a Ctrl+click on "Roads", only R2 is missing. I check SelectedItems.Contains before adding, so that R1 does not end up in the collection twice. Removing a bookmark that is not selected is harmless, so the clearing loop needs no such check.

Two things stay as they are on purpose. Deselecting one bookmark does not deselect its heading, and if the last bookmark is deselected so that only the heading remains, the lone-category rule selects its bookmarks again, as the present condition already does. For the new case, headings are located with Items.IndexOf, which finds the first equal string, so this relies on category names being distinct. That is probably so for a list grouped by category, but it should be checked in the view model.

A test needs a loaded ListBox on an STA thread with real focus, because the rule depends on containers. It should pin down five cases: a heading added next to P1, the same heading toggled off again, a range from R1 up to P2 that leaves R2 alone, a plain click on R1 that keeps R1, and a plain click on an already selected heading. A category whose only bookmark is clicked deserves its own check, because there RemovedItems holds just the heading, exactly as it does for a deliberate deselection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -59,49 +61,101 @@
         }
 
         /// <summary>
-        /// Called when the user selects new items in the 'Add' ListBox.
+        /// Called when the user selects or deselects items in the 'Add' ListBox.
         ///
         /// The 'Add' ListBox has a hierarchical structure, grouped by category
         /// and allows multi-selection.
         ///
         /// If the user selects a category from this list, we'll also select
-        /// all of the items that are under that category.
+        /// all of the items that are under that category. Anything else that is
+        /// selected stays selected. If the user deselects a category, the items
+        /// under it are deselected too.
+        ///
+        /// A category that is merely part of a range the user selects or drops
+        /// doesn't affect the items under it.
         /// </summary>
         private void OnAddListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Returns early during the loop's own additions, so nested events do not rerun the
-            // category expansion.
+            // Returns early during this handler's own additions and removals, so nested events do
+            // not rerun the category handling.
             if (_selecting)
                 return;
             var view = sender as ListBox;
             if (view == null)
                 return;
 
-            // Acts only when exactly one item is selected and it is a category string. The
-            // bookmarks that follow it in the flat list are then added to the selection. Selecting
-            // two items never triggers the expansion.
-            if (view.SelectedItems?.Count == 1 && view.SelectedItem is string)
-            {
-                // Adding to SelectedItems raises SelectionChanged again while the loop runs. The
-                // flag makes those nested calls return at once.
-                _selecting = true; // prevent recursion
-                // The list is flat, and a category's bookmarks sit right after its string entry.
-                // The scan stops at the first item that is not a CIMBookmarkMapSeriesPage, which
-                // is normally the next category. A category at the end of the list with no
-                // bookmarks adds nothing.
-                for (var i = view.SelectedIndex + 1; i < view.Items.Count; i++)
+            // Both indexes are settled before the selection is touched, because the loops below
+            // change what the ListBox reports as selected.
+            var clearedIndex = IndexOfFocusedCategory(view, e.RemovedItems);
+
+            // A category that is the whole selection always brings its bookmarks along, even if it
+            // was selected before and only the other items were dropped.
+            var isOnlyItem = view.SelectedItems.Count == 1 && view.SelectedItem is string;
+            var chosenIndex = isOnlyItem ? view.SelectedIndex : IndexOfFocusedCategory(view, e.AddedItems);
+
+            // Changing SelectedItems raises SelectionChanged again while the loops run. The flag
+            // makes those nested calls return at once.
+            _selecting = true; // prevent recursion
+            try
+            {
+                foreach (var bookmark in GetBookmarksAfter(view, clearedIndex))
+                    view.SelectedItems.Remove(bookmark);
+
+                foreach (var bookmark in GetBookmarksAfter(view, chosenIndex))
                 {
-                    var o = view.Items[i];
-                    if (!(o is CIMBookmarkMapSeriesPage))
-                        break;
-                    view.SelectedItems.Add(view.Items[i]);
+                    // Some of the bookmarks may have been selected one by one already.
+                    if (!view.SelectedItems.Contains(bookmark))
+                        view.SelectedItems.Add(bookmark);
                 }
+            }
+            finally
+            {
                 // The flag must be cleared, or later selections would be ignored.
                 _selecting = false;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the category among the changed items that the user acted on directly.
+        /// The clicked or toggled row has the keyboard focus. A category that changed only
+        /// because a range passed over it, or because another row was clicked, does not.
+        /// </summary>
+        /// <returns>the index of the category in the list, or -1 if there is none</returns>
+        private static int IndexOfFocusedCategory(ListBox view, IList changedItems)
+        {
+            foreach (var category in changedItems.OfType<string>())
+            {
+                var index = view.Items.IndexOf(category);
+                if (index < 0)
+                    continue; // the list content was replaced
+                var container = view.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (container != null && container.IsKeyboardFocusWithin)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the bookmarks of the category at the given index; none if the index is negative.
+        /// The list is flat, and a category's bookmarks sit right after its string entry. The scan
+        /// stops at the first item that is not a bookmark, which is normally the next category.
+        /// </summary>
+        private static List<CIMBookmarkMapSeriesPage> GetBookmarksAfter(ListBox view, int categoryIndex)
+        {
+            var bookmarks = new List<CIMBookmarkMapSeriesPage>();
+            if (categoryIndex < 0)
+                return bookmarks;
+            for (var i = categoryIndex + 1; i < view.Items.Count; i++)
+            {
+                var bookmark = view.Items[i] as CIMBookmarkMapSeriesPage;
+                if (bookmark == null)
+                    break;
+                bookmarks.Add(bookmark);
+            }
+            return bookmarks;
+        }
 
         private bool _selecting;
         private ListBox _itemsList;
